The waits in the NPC tests give up quietly. Each runs the game for a fixed number of rounds, and if what it waits for never comes, the test simply carries on. A later check then fails with a misleading message, or nothing fails: the second wolf can outlive all its rounds unnoticed. A wait that runs out should fail the test on the spot, saying what was awaited, how much game time went by and how the NPCs stood. Waits that succeed must run the same steps as today, with the same limits.

The tests in this class drive the game in small steps and wait for things whose exact frame is not fixed: both wolves spawning, a wolf dying, the clock passing a given minute, a villager arriving at a point. Each wait is a for loop whose header carries both a round limit and the condition. The loop ends for either of two reasons, and nothing after it records which one it was. That is the whole problem: running out of rounds looks exactly like success.

The worst place is the second fight in the wolf test. The loop swings the pipe for up to 12 rounds while any wolf has health above zero. Right after it the test goes on to look at npc_monster_wolf/Body and search it. One wolf is already dead by then, so a body probably exists whether or not the second wolf falls. Suppose the two wolves end with health 0 and 40 after the twelfth round. Under the present lines the loop simply stops and the test continues with the loot, although it is meant to show the wolves falling to the pipe.

In the other places something usually does fail, but it says the wrong thing. In the corpse test the loop runs up to 200 rounds of 120 frames until the clock reaches 07:21. Suppose the clock only gets to 07:15. The next line asserts that npc_monster_dog_agro is gone, and the failure reads as if corpse removal were broken. In truth the half hour, counted from the dog's death with a minute to spare, has not been waited out, and the check has been made too early.

The villager test has the same shape three times. If the walker never reaches its first point, the distance check or the animation check takes the blame. If the clock does not get two minutes past the leaving time, the check that currentPointIndex has moved on from 0 takes it. If the walker never arrives at the next point, the comparison of animator states does. None of these tells the reader that the wait itself ran dry.

I want one bounded wait that owns the question of whether the condition came true. RunUntil takes a description, a round limit, the condition, the step to repeat and a way to describe the state. It reads the condition first, then after every step, and asserts at the end that it holds. The description and the state go into the failure message, so whoever reads a failing run starts with what was awaited and what was found.

The obvious smaller alternative is to add an assertion after each loop that repeats the condition. It would close the hole for the second wolf, but every condition would then be written twice, once negated in the loop header and once in the assertion, and the two can drift apart. The next wait someone writes would also be free to forget it. With the check inside the wait, a new wait cannot leave it out.

Another option is to raise the limits. That does nothing for the real weakness, because a higher limit can still run out in silence, and it makes a broken run slower to finish. I keep the limits as they are: 200 single frames for the spawn, 12 rounds for each fight, 200 rounds for the corpse, and 300 rounds for each of the villager waits.

The number of steps must not change either, since the tests are sensitive to how many frames pass. The old header tests the condition before each round, so a condition that is already true runs nothing. RunUntil does the same by reading it once before the loop. If both wolves are there after 37 single frames, the old loop has run 37 steps and so has the new one. The conditions are turned round, so I have to negate them exactly: all wolves above zero health becomes any wolf at or below zero, any wolf above zero becomes all at or below zero, and the clock being before the target becomes the clock being at or after it.

The boundary at the last round deserves care. A condition that becomes true only on the final permitted step is a success and must not be reported as a timeout. Because the condition is read again after each step, including the last, the value asserted is the current one. With a limit of 3 and a condition that holds once three steps are done, the wait passes; with a condition that never holds, it fails after exactly three steps.

For the message I want the game clock at the start and at the end, because several of these waits are really about game time. In the corpse example above, the new failure shows the clock ending at 07:15 and the dog's corpse still lying there with its distance from the player, which points at the clock at once. For the wolves it gives one entry per wolf with its health and distance, so the 0 and 40 case shows directly which fight was not finished.

The state is a function and not a ready string for two reasons. It has to be read after the last step, not before the first, or it would describe the wrong moment. It also should not be evaluated when the wait succeeds, since it is useless then and reads objects the passing test has no reason to touch. An NPC in a held array may have been removed in the meantime, so the description says so instead of failing on its transform and hiding the message I am trying to give.

For the walker I report a different state, since its health says nothing about a missed arrival. What matters is the point it is heading for, how far it is from that point and whether gotPoint is set. The test already reads both private fields through Field, so I use the same route. I assume currentPointIndex always indexes the points array while the villager is walking; the test already relies on that when it looks up points[next].

The new behaviour needs a case of its own, because a wait that never fails is precisely the fault being removed. I load the forest in StartGame, where the zone should have no wolves, and wait three rounds for one. The case pins that an exception comes out, that exactly three steps ran, and that the message holds both the description and the note that no such NPC is there. A second part pins the last-round boundary, and a third that a condition already true runs no step.

There is one consequence to accept. If the second wolf does in fact survive twelve swings in some run today, the wolf test starts failing where it used to pass. I think that is right, since the test claims that the wolves fall, and the message will show how much health is left, so deciding between more rounds and a fault in the fight becomes easy. The existing checks after each wait all stay, because they test more than the wait does: the exact wolf count, the 1.5 m arrival distance and the animation states.

@@ -4,7 +4,8 @@
  * the player. Aggression flags and enemy links decide who attacks whom. Corpses are removed once
  * enough game time has passed and the player is away. The swamp group holds fire outside its
  * phase, and villagers walk their points, speak by phase and hide. Load builds the edits, Npcs
- * finds controllers by object name, and Player reads the player's position.
+ * finds controllers by object name, Player reads the player's position, and RunUntil repeats a
+ * step up to a limit and fails the test if what it waits for does not come.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,79 @@
 
 	static Vector3 Player => PlayerStats.Instance.transform.parent.position;
 
+	/// <summary>
+	/// Repeats a step until the condition holds, for at most the given number of rounds. The
+	/// condition is read before the first step and after each one, so a wait that is already over
+	/// runs nothing. If it does not hold after the last round, the test fails here.
+	/// </summary>
+	static void RunUntil(string awaited, int rounds, Func<bool> done, Action step, Func<string> state)
+	{
+		DateTime start = GameTimeManager.Instance.GameTime;
+		bool held = done();
+		for (int i = 0; i < rounds && !held; i++)
+		{
+			step();
+			held = done();
+		}
+		// The state is read only for a failed wait, and only after its last step.
+		string message = held ? null : "Waited in vain for " + awaited + ": " + rounds + " rounds took the game from "
+			+ start + " to " + GameTimeManager.Instance.GameTime + "; " + state();
+		Assert.True(held, message);
+	}
+
+	/// <summary>
+	/// Health and distance from the player of each given NPC, for the message of a failed wait.
+	/// </summary>
+	static string NpcStates(NPCController[] npcs)
+	{
+		if (npcs.Length == 0)
+			return "no such NPC on the level";
+		return string.Join("; ", npcs.Select(n => n == null
+			? "removed from the level"
+			: n.name + " has health " + n.Health + " at " + Vector3.Distance(n.transform.position, Player).ToString("F1") + " m from the player"));
+	}
+
+	/// <summary>
+	/// The villager's current point, how far off it is and whether it counts as reached, for the
+	/// message of a failed wait.
+	/// </summary>
+	string WalkerState(NonCombatantController walker, NonCombatantPoint[] points)
+	{
+		int index = Field<int>(walker, "currentPointIndex");
+		return walker.transform.parent.name + " is " + Vector3.Distance(walker.transform.position, points[index].transform.position).ToString("F1")
+			+ " m from point " + index + ", gotPoint " + Field<bool>(walker, "gotPoint");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+	{
+		// No wolf spawns in StartGame, so this wait uses up its three rounds and must fail.
+		Load("l2_forest", Phase.StartGame, "100;0;260");
+		int steps = 0;
+		var failure = Assert.ThrowsAny<Exception>(() => RunUntil("a wolf in StartGame", 3, () => Npcs("npc_monster_wolf").Length > 0,
+			() => { Run("frames 1"); steps++; }, () => NpcStates(Npcs("npc_monster_wolf"))));
+		Assert.Equal(3, steps);
+		Assert.Contains("a wolf in StartGame", failure.Message);
+		Assert.Contains("no such NPC on the level", failure.Message);
+
+		// A condition met by the last permitted step is a success, and one already met runs no step.
+		steps = 0;
+		RunUntil("the third step", 3, () => steps == 3, () => steps++, () => steps + " steps");
+		Assert.Equal(3, steps);
+		RunUntil("nothing more", 3, () => true, () => steps++, () => steps + " steps");
+		Assert.Equal(3, steps);
+	}
+
 	[Fact]
 	public void J27_ZoneWolvesComeBiteAndFallToThePipeLeavingLoot()
 	{
 		Load("l2_forest", Phase.Planting, "220;0;200");
-		// In Planting the zone is still empty after these frames. The loop then waits up to 200
-		// more frames for both wolves, so the exact spawn frame can vary by that much.
+		// In Planting the zone is still empty after these frames. Both wolves must then come within
+		// 200 more frames, so the exact spawn frame can vary by that much.
 		Run("frames 2690");
 		Assert.Empty(Npcs("npc_monster_wolf"));
-		for (int i = 0; i < 200 && Npcs("npc_monster_wolf").Length < 2; i++)
-			Run("frames 1");
+		RunUntil("both zone wolves to spawn", 200, () => Npcs("npc_monster_wolf").Length >= 2,
+			() => Run("frames 1"), () => NpcStates(Npcs("npc_monster_wolf")));
 		var wolves = Npcs("npc_monster_wolf");
 		Assert.Equal(2, wolves.Length);
 		// Every wolf appears at least 30 m from the player.
@@ -60,17 +124,18 @@
 		Assert.True(PlayerStats.Instance.Health < 100);
 		// Each round looks at the first wolf by name and swings the pipe, for up to 12 rounds,
 		// stopping once a wolf is dead.
-		for (int i = 0; i < 12 && wolves.All(w => w.Health > 0); i++)
+		RunUntil("the first wolf to fall", 12, () => wolves.Any(w => w.Health <= 0), () =>
 		{
 			Run("look npc_monster_wolf");
 			Run("call GameUIManager.ButtonAttack_Click");
 			Run("frames 60");
-		}
+		}, () => NpcStates(wolves));
 		// Exactly one wolf dies and the zone's count falls from 2 to 1, so CountAlreadySpawned
 		// counts living spawns.
 		Assert.Single(wolves, w => w.Health == 0);
 		Assert.Equal(1, UnityEngine.Object.FindObjectOfType<SpawnZone>().CountAlreadySpawned);
-		for (int i = 0; i < 12 && wolves.Any(w => w.Health > 0); i++)
+		// The second wolf has to fall within 12 rounds as well.
+		RunUntil("the second wolf to fall", 12, () => wolves.All(w => w.Health <= 0), () =>
 		{
 			var named = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == "npc_monster_wolf").ToList();
 			// The look command takes a 1-based #index among objects with the same name, so the
@@ -78,7 +143,7 @@
 			Run("look npc_monster_wolf#" + (named.FindIndex(g => g.GetComponent<NPCController>().Health > 0) + 1));
 			Run("call GameUIManager.ButtonAttack_Click");
 			Run("frames 60");
-		}
+		}, () => NpcStates(wolves));
 
 		// The dead wolf's Body child offers Search, and its first slot holds meat.
 		Run("look npc_monster_wolf/Body");
@@ -190,8 +255,9 @@
 		Assert.Empty(Npcs("WolfInForest"));
 		// Runs up to 200 rounds of 120 frames, stopping once game time is 31 minutes past the
 		// dog's death.
-		for (int i = 0; i < 200 && GameTimeManager.Instance.GameTime < new DateTime(2016, 6, 6, 7, 21, 0); i++)
-			Run("frames 120");
+		RunUntil("31 minutes to pass since the dog's death", 200,
+			() => GameTimeManager.Instance.GameTime >= new DateTime(2016, 6, 6, 7, 21, 0),
+			() => Run("frames 120"), () => NpcStates(Npcs("npc_monster_dog_agro")));
 		Assert.Empty(Npcs("npc_monster_dog_agro"));
 	}
 
@@ -231,8 +297,8 @@
 		var points = Field<NonCombatantPoint[]>(walker, "points");
 		// Waits up to 300 rounds of 60 frames for the walker to reach its first point. Arrival
 		// within 1.5 m must play Stay.
-		for (int i = 0; i < 300 && !Field<bool>(walker, "gotPoint"); i++)
-			Run("frames 60");
+		RunUntil("the walker to reach its first point", 300, () => Field<bool>(walker, "gotPoint"),
+			() => Run("frames 60"), () => WalkerState(walker, points));
 		Assert.True(Vector3.Distance(walker.transform.position, points[0].transform.position) <= 1.5f);
 		Assert.Equal(Animator.StringToHash("Stay"), walker.cacheAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 		// endPointDate is the time the walker leaves its point. Two game minutes after it,
@@ -240,12 +306,13 @@
 		DateTime leave = Field<DateTime>(walker, "endPointDate");
 		Run("frames 120");
 		Assert.True(Field<bool>(walker, "gotPoint"));
-		for (int i = 0; i < 300 && GameTimeManager.Instance.GameTime < leave.AddMinutes(2); i++)
-			Run("frames 120");
+		RunUntil("two minutes to pass since the walker was due to leave", 300,
+			() => GameTimeManager.Instance.GameTime >= leave.AddMinutes(2),
+			() => Run("frames 120"), () => WalkerState(walker, points) + ", due to leave at " + leave);
 		int next = Field<int>(walker, "currentPointIndex");
 		Assert.NotEqual(0, next);
-		for (int i = 0; i < 300 && !Field<bool>(walker, "gotPoint"); i++)
-			Run("frames 60");
+		RunUntil("the walker to reach its next point", 300, () => Field<bool>(walker, "gotPoint"),
+			() => Run("frames 60"), () => WalkerState(walker, points));
 		// The array is indexed by ActionOnPoint cast to int, so action 1 expects StartSitting and
 		// action 2 expects StartSleeping.
 		string[] states = { "Stay", "StartSitting", "StartSleeping" };
